When releasing the loaded target throws during disposal, the loader is left neither disposed nor emptied: it keeps the half-released object, and another dispose releases it again. A failed release should still leave the loader disposed and without its target, with the exception still reaching the caller.

ReleaseResources calls ReleaseValue when disposing is true and only afterwards sets isDisposed to true. ReleaseValue has the same shape: it calls OnValueReleased(target) and only afterwards sets target to null. Both assignments therefore depend on the hook returning normally. OnValueReleased is a virtual method that EldeTixLoader, MapiMessageLoader and the MailMessage loader override, probably to dispose the object, so an exception from a library type or from its underlying stream can come through here.

Suppose the hook throws an IOException. Under the present lines, isDisposed stays false and target still refers to the half-released object. Any check of isDisposed then treats the loader as usable, and a second ReleaseResources(true) finds target non-null and runs the hook on the same object again. With the new lines, the IOException still propagates, but target is null and isDisposed is true by the time it leaves ReleaseResources. A second ReleaseResources(true) then skips the hook. When the hook returns normally, the end state is the same as today: target is null and isDisposed is true.

I put each assignment in a finally block instead of moving it ahead of the call. Clearing target first or setting isDisposed first would also survive an exception, but an override would then run against a loader that already looks empty or disposed. With finally, the hook sees the same field values as it does now. I also don't want to catch the exception, because the caller should still learn that the release failed. Both places need the change: setting only isDisposed would leave the hook open to a repeat call, and clearing only target would leave the loader looking undisposed.

The visible difference is that disposing again after a failure no longer retries the release. I accept that, since repeating cleanup on a partly released object is unreliable. A test should use a loader whose OnValueReleased throws, and pin down that the first dispose passes the exception on, that a second dispose does not call the hook again, and that GetValue afterwards throws ObjectDisposedException, which still has to be checked against the code that reads isDisposed. ReleaseResources(false) should keep skipping the hook and still set isDisposed.

@@ -122,11 +122,17 @@
     protected virtual void ReleaseResources(bool disposing)
     {
         // With false the target is kept, but the object still becomes unusable.
-        if (disposing)
+        try
         {
-            ReleaseValue();
+            if (disposing)
+            {
+                ReleaseValue();
+            }
         }
-        isDisposed = true;
+        finally
+        {
+            isDisposed = true;
+        }
     }
 
 
@@ -156,8 +162,15 @@
         // The stream is not disposed here, and OnValueReleased does nothing unless overridden.
         if (target != null)
         {
-            OnValueReleased(target);
-            target = null;
+            try
+            {
+                OnValueReleased(target);
+            }
+            finally
+            {
+                // Dropped even when the release fails, so it is never released twice.
+                target = null;
+            }
         }
     }
 }
